ICProcessingStatusEventArgs can mirror a parent object's progress, but only by looking up StatusType, ProcessingMaxValue and ProcessingValue by name at run time. A parent with a misspelled or wrongly typed property compiles and fails on first access, and an exception thrown by the parent's own property arrives wrapped in a reflection exception. A parent should be able to implement a public IProcessingStatusParent interface with these three read/write properties, so the compiler checks it, access goes straight to it, and its own exceptions arrive unwrapped. Parents that do not implement it, null parents and the three-value constructor must behave as today.

The event args object has two modes. Built from three values it keeps them in its own fields; built from a parent it forwards every read and write to that parent. The forwarding is the part I am unhappy with: each of the six accessors calls InvokeMember with a string such as "ProcessingValue", so the agreement between the args and the parent exists only in a comment and in string literals.

That has two costs. The first is that nothing checks the agreement before it is used. The constructor takes a plain object and stores it. If a parent calls its property ProcessedValue, construction succeeds, and reading ProcessingValue then throws a MissingMethodException, most likely inside an event handler far from the mistake. If the parent declares the count as a long, the lookup succeeds but the cast to int fails with an InvalidCastException.

The second cost concerns exceptions. InvokeMember wraps whatever the invoked accessor throws in a TargetInvocationException. Take a parent whose ProcessingValue setter rejects counts above its maximum with an ArgumentOutOfRangeException, with a maximum of 5. A handler that assigns 7 through the args today receives a TargetInvocationException, with the real error as its inner exception. A handler that catches ArgumentOutOfRangeException misses it, although to the handler this looks like an ordinary property assignment.

Both costs come from the parent having no type that the args can rely on, so I give it one: a public interface, IProcessingStatusParent, with the three properties, all readable and writable. Both directions are required because the args already forward both. The status property uses the existing nested ProcessingStatusType, so handlers and parents keep talking about the same enum. It sits next to the class in the same namespace, since a parent that implements it already has to know about the args.

The constructor signature stays as it is. It keeps accepting object and additionally stores the result of an "as" conversion to the interface. I considered a second constructor that takes the interface, but it would bring little: a class that declares the interface is already checked by the compiler where it is declared, and existing call sites gain the direct path without being touched once their parent implements it. Requiring the interface outright is not an option, because any parent that merely has the right property names would stop working.

I also considered binding the three properties once in the constructor and failing there if one is missing. That moves the error earlier but still leaves it at run time, and it breaks a parent that has only ProcessingValue and is only ever asked for that, which works today. An opt-in interface gives a stronger check to those who want it and takes nothing away from the others.

Each accessor then has three cases in a fixed order: the typed parent, the reflected parent, the local field. With the parent from the example implementing the interface, assigning 7 becomes a plain assignment to the parent's ProcessingValue, and the ArgumentOutOfRangeException arrives as itself. Assigning 3 stores 3 in the parent, exactly as before. If the same class does not implement the interface, assigning 7 still goes through InvokeMember and still yields the TargetInvocationException, so code that unwraps the inner exception for such parents keeps working.

A null parent deserves a look, because the present code allows it: the null test fails and the args use their local fields, starting at None and 0. Converting null with "as" gives null, so neither parent case applies and the local fields are used as before. A struct passed as parent is boxed on the way into the constructor, and both references point to that same box, so writes through the interface and later reads agree with each other.

There is one difference a parent author should know about. The interface call goes to the member that implements the interface, while reflection finds a public property by name on the run-time type. For an ordinary class these are the same property. An explicitly implemented property, which the name lookup would not find, now works. A subclass that hides a property with "new" but does not implement the interface again is reached through the base property. This only concerns classes that opt in, and it is how interfaces normally behave.

Three comments stop being true and have to follow: the opening description says all forwarding is by reflection, the comment on m_ParentObject says it selects the reflection path in every accessor, and the constructor comment says the parent must expose matching names or the first access throws. Each should describe both kinds of parent. The statement that the local fields are never touched while a parent is set remains correct.

Tests should cover a parent that implements the interface explicitly, since only the direct path can satisfy that one, and check that all three properties read and write through to it. A throwing setter should surface its own exception type on such a parent and a TargetInvocationException on a plain one. A plain parent with matching names should still round-trip its values, a null parent should start at None and 0 and hold what is assigned, and the three-value constructor should return what it was given.

@@ -1,33 +1,54 @@
 /*
  * Carries progress information for event handlers: a phase from ProcessingStatusType plus a
  * maximum and a current count. An instance either keeps these values in its own fields or, when
- * built with a parent object, forwards every property read and write by reflection to same-named
- * properties on that parent, so handlers see and change the parent's live state. With a parent
- * set, the three local fields are never touched.
+ * built with a parent object, forwards every property read and write to that parent, so handlers
+ * see and change the parent's live state. A parent that implements IProcessingStatusParent is
+ * called directly; any other parent is reached by reflection through same-named properties. With
+ * a parent set, the three local fields are never touched.
  */
 using System;
 
 
 namespace CyraNia.Shared.Common
 {
+  /// <summary>
+  /// Progress state that an ICProcessingStatusEventArgs can forward to without reflection. A parent
+  /// implements it to have the names and types of its three properties checked by the compiler.
+  /// </summary>
+  public interface IProcessingStatusParent
+  {
+    ICProcessingStatusEventArgs.ProcessingStatusType StatusType { get; set; }
+
+    int ProcessingMaxValue { get; set; }
+
+    int ProcessingValue { get; set; }
+  }
+
   public class ICProcessingStatusEventArgs : EventArgs
   {
     /// <summary>
     /// Non-null only after the one-argument constructor; it selects the reflection path in every
-    /// accessor below.
+    /// accessor below, unless m_ParentStatus is set as well.
     /// </summary>
     private object m_ParentObject;
+    /// <summary>
+    /// The same parent, if it implements IProcessingStatusParent, otherwise null. It takes
+    /// precedence over the reflection path.
+    /// </summary>
+    private IProcessingStatusParent m_ParentStatus;
     private ProcessingStatusType m_StatusType;
     private int m_ProcessingMaxValue;
     private int m_ProcessingValue;
 
     /// <summary>
-    /// Leaves the local values at None and 0. The parent must expose properties named StatusType,
-    /// ProcessingMaxValue and ProcessingValue with compatible types, or the first access throws.
+    /// Leaves the local values at None and 0. The parent should implement IProcessingStatusParent.
+    /// If it does not, it must expose properties named StatusType, ProcessingMaxValue and
+    /// ProcessingValue with compatible types, or the first access throws.
     /// </summary>
     public ICProcessingStatusEventArgs(object parent)
     {
       m_ParentObject = parent;
+      m_ParentStatus = parent as IProcessingStatusParent;
     }
 
     public ICProcessingStatusEventArgs(ProcessingStatusType statusType, int processingMaxValue, int processingValue)
@@ -52,13 +73,17 @@
     {
       get
       {
-        if (m_ParentObject != null)
+        if (m_ParentStatus != null)
+          return m_ParentStatus.StatusType;
+        else if (m_ParentObject != null)
           return (ProcessingStatusType)m_ParentObject.GetType().InvokeMember("StatusType", System.Reflection.BindingFlags.GetProperty, null, m_ParentObject, null);
         else return m_StatusType;
       }
       set
       {
-        if (m_ParentObject != null)
+        if (m_ParentStatus != null)
+          m_ParentStatus.StatusType = value;
+        else if (m_ParentObject != null)
           m_ParentObject.GetType().InvokeMember("StatusType", System.Reflection.BindingFlags.SetProperty, null, m_ParentObject, new object[] { value });
         else m_StatusType = value;
       }
@@ -68,13 +93,17 @@
     {
       get
       {
-        if (m_ParentObject != null)
+        if (m_ParentStatus != null)
+          return m_ParentStatus.ProcessingMaxValue;
+        else if (m_ParentObject != null)
           return (int)m_ParentObject.GetType().InvokeMember("ProcessingMaxValue", System.Reflection.BindingFlags.GetProperty, null, m_ParentObject, null);
         else return m_ProcessingMaxValue;
       }
       set
       {
-        if (m_ParentObject != null)
+        if (m_ParentStatus != null)
+          m_ParentStatus.ProcessingMaxValue = value;
+        else if (m_ParentObject != null)
           m_ParentObject.GetType().InvokeMember("ProcessingMaxValue", System.Reflection.BindingFlags.SetProperty, null, m_ParentObject, new object[] { value });
         else m_ProcessingMaxValue = value;
       }
@@ -84,13 +113,17 @@
     {
       get
       {
-        if (m_ParentObject != null)
+        if (m_ParentStatus != null)
+          return m_ParentStatus.ProcessingValue;
+        else if (m_ParentObject != null)
           return (int)m_ParentObject.GetType().InvokeMember("ProcessingValue", System.Reflection.BindingFlags.GetProperty, null, m_ParentObject, null);
         else return m_ProcessingValue;
       }
       set
       {
-        if (m_ParentObject != null)
+        if (m_ParentStatus != null)
+          m_ParentStatus.ProcessingValue = value;
+        else if (m_ParentObject != null)
           m_ParentObject.GetType().InvokeMember("ProcessingValue", System.Reflection.BindingFlags.SetProperty, null, m_ParentObject, new object[] { value });
         else m_ProcessingValue = value;
       }
